The Luna compatibility check only answers yes or no. While examining a file it works out whether the common file-system factory accepts it, or whether it is the older storage opened through the node manager or the B-node manager, then throws that away. A tool that wants to tell the user which generation a file belongs to, or treat older storage differently, has no way to ask. Let callers learn which of these forms a file has, or that it has none. The existing yes/no check must keep its signature and give the same answers as today.

IsLunaDatabase tests a file in stages and reduces everything it finds to one bool. If CommonFSFactory.Current.CanOpen accepts the stream, it returns true at once. Otherwise it rewinds the stream and tries the older storage: it builds a StorageKernel, then a StorageNodesManager, and if that constructor throws, a StorageBNodesManager. Any of the three successes ends up as the same true, and that bool is all that leaves the method.

So the information is already there; it is only lost on the way out. At the point where CanOpen answers, the code knows the file is in a form the common factory handles. At the point where one of the two manager constructors completes, it knows which older layout it is facing. A caller who wants to warn about older storage, or just display what kind of file was picked, would have to repeat the whole probe, including the fallback between managers. That duplication would drift from this helper sooner or later.

I want one probe that returns a named result, with the bool answer derived from it. The result needs four values: nothing recognised, accepted by the common factory, older storage read by StorageNodesManager, and older storage read by StorageBNodesManager. DetectFormat carries the probing body, and IsLunaDatabase becomes a comparison against NotLuna. With a single probe, the two questions cannot disagree about the same file contents.

An alternative is to leave IsLunaDatabase as it is and give it an out parameter or a second method beside it. An out parameter would break existing calls, and a second copy of the probe would have to be kept in step by hand. Another option is to return the manager or the kernel itself, but the kernel is closed in the finally before the method returns, so whoever received it would hold something already shut. A plain enumeration value is all that can safely outlive the probe, and it is enough to answer the question.

The enumeration sits inside the helper class, because it describes what this probe concludes and nothing broader. That also keeps a fairly generic name from colliding with some other type in the surrounding namespaces. I name the two older values after the manager that opened the file, since that is exactly what the code establishes. I avoid attaching version numbers or dates to them, because nothing in the probe supports such a claim. NotLuna is the zero value, so an unset variable does not pretend a format was found.

The delicate part is where the result is assigned. Today resultBool becomes true only after the inner try and its finally are done, so a Kernel.Close(false) that throws lands in the empty outer catch and the answer stays false. If I wrote the final result directly beside each manager constructor, a file whose kernel fails to close would start being reported as Luna. I therefore keep a local candidate for what the managers say and copy it to the result only after the finally, in the place where resultBool is set now. The same rule covers a failure of both managers: the second exception leaves the catch, the candidate is never copied, and the result is still NotLuna.

Take a file that CanOpen accepts. At present IsLunaDatabase gives true and nothing else can be learned. With the new lines DetectFormat gives CommonFS, and IsLunaDatabase gives true because CommonFS differs from NotLuna. Now take an older file on which the StorageNodesManager constructor throws and the StorageBNodesManager one succeeds, with a clean close. At present that is again a bare true; afterwards DetectFormat gives StorageBNodes and IsLunaDatabase is still true. A file that neither the factory nor either manager accepts gives false today, and gives NotLuna and false afterwards.

Exceptions raised when the file itself cannot be opened need no special handling. The FileStream is created outside the try that has the empty catch, so a missing file throws from IsLunaDatabase now and will throw from DetectFormat, and through it from IsLunaDatabase. I do not want to turn that into NotLuna: a file that cannot be read is a different answer from one that was read and not recognised. The order of the checks stays too, so a file that could satisfy both the common factory and the older probe is reported as CommonFS.

For existing users the change is purely an addition. The dream wizard engine negates IsLunaDatabase on the file it has loaded, and it keeps compiling and getting the same bool. The comment beside the manager fallback says the outer catch leaves the result false, which stops being accurate once the result is a format, so it has to say NotLuna instead.

Tests should pin one sample per value: a file the common factory accepts, an older one for each manager, and an arbitrary file that is none of them. For each, the bool check should be asserted alongside the format, so that the agreement between the two is itself covered. A missing path should still throw from both methods. The close failure is harder to provoke without a substitute kernel, so it probably has to rest on review of the assignment order.

@@ -11,6 +11,32 @@
 	/// </summary>
 	public static class LunaDatabaseCompatibilityHelper
 	{
+		/// <summary>
+		/// Format de fichier reconnu par DetectFormat.
+		/// </summary>
+		public enum DetectedFormat
+		{
+			/// <summary>
+			/// Aucun format Luna n'a été reconnu.
+			/// </summary>
+			NotLuna = 0,
+
+			/// <summary>
+			/// Format accepté par CommonFSFactory.
+			/// </summary>
+			CommonFS,
+
+			/// <summary>
+			/// Ancien format de stockage, lisible avec StorageNodesManager.
+			/// </summary>
+			StorageNodes,
+
+			/// <summary>
+			/// Ancien format de stockage, lisible avec StorageBNodesManager.
+			/// </summary>
+			StorageBNodes
+		}
+
 		/// <summary>
 		/// Ouvre en tant que LunaDatabase tout ce qui ressemble à un fichier luna database.
 		/// </summary>
@@ -61,12 +87,21 @@
 		/// </summary>
 		public static bool IsLunaDatabase(string fileName)
 		{
-			bool resultBool = false;
+			return DetectFormat(fileName) != DetectedFormat.NotLuna;
+		}
+
+		/// <summary>
+		/// Identifie le format Luna du fichier, ou NotLuna si aucun format n'est reconnu.<br />
+		/// Le fichier est ouvert en lecture seule et n'est pas converti.
+		/// </summary>
+		public static DetectedFormat DetectFormat(string fileName)
+		{
+			DetectedFormat result = DetectedFormat.NotLuna;
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
 				// Fast path: any format the common file-system factory recognizes counts as a Luna
 				// database.
-				if (CommonFSFactory.Current.CanOpen(stream)) return true;
+				if (CommonFSFactory.Current.CanOpen(stream)) return DetectedFormat.CommonFS;
 				stream.Position = 0;
 				// Older storage format check. The file must be longer than one page and a whole
 				// multiple of PageSize * BlockSize before the kernel is tried.
@@ -76,22 +111,33 @@
 					{
 						try
 						{
+							DetectedFormat candidate;
 							StorageKernel Kernel = new StorageKernel(new DaldeVia.Luna.BaseTypes.CLRStreamWrapper(stream), true);
 							try
 							{
 								StorageChainManager ChainManager = new StorageChainManager(Kernel, new StorageBitmapManager(Kernel));
 								// Tries one node manager and falls back to the B-node manager. If
-								// both throw, the outer catch leaves the result false.
-								try { StorageNodesManager nodeMgr = new StorageNodesManager(Kernel, ChainManager); } catch { StorageBNodesManager nodeMgr = new StorageBNodesManager(Kernel, ChainManager); }
+								// both throw, the outer catch leaves the result at NotLuna.
+								try
+								{
+									StorageNodesManager nodeMgr = new StorageNodesManager(Kernel, ChainManager);
+									candidate = DetectedFormat.StorageNodes;
+								}
+								catch
+								{
+									StorageBNodesManager nodeMgr = new StorageBNodesManager(Kernel, ChainManager);
+									candidate = DetectedFormat.StorageBNodes;
+								}
 							}
 							finally { Kernel.Close(false); }
-							resultBool = true;
+							// Kept only once the kernel has closed without error.
+							result = candidate;
 						}
 						catch { }
 					}
 				}
 			}
-			return resultBool;
+			return result;
 		}
 	}
 }
